Exports limited to many roles or applications can fail because run-time statements bind the same value several times, using up SQL Server's 2100-parameter limit. Each distinct value should count once per statement, so larger selections can be exported, with the same rows returned.

In Statement, every element of every applied collection goes through values.Add and gets a fresh @gxin name taken from values.Count. Nothing checks whether the value is already in the list. When one collection is compared with two columns, as for cursor 26, each of its values is therefore sent twice. A value repeated inside one collection, or two strings that differ only in trailing blanks, also costs an extra parameter. SQL Server accepts at most 2100 parameters per request, so a collection of 1100 ids compared with two columns asks for 2200 and is refused, although the ids themselves fit comfortably.

The name is plain text in the statement and values is shared by all the collections, so the natural fix is to look the value up there first and reuse its position. Special handling for cursor 26 alone would leave the other repeats in place. Writing the values into the SQL text would give up binding altogether, which is a much larger change for no further need. A linear IndexOf is enough for lists this short, and it copes with a null element, which a dictionary key would not.

With {3, 5} compared with two columns, the present lines produce @gxin1 to @gxin4 and record 3, 5, 3, 5. The new lines write @gxin1, @gxin2 in both conditions and record only 3, 5. With {3, 5} for one column and {7} for another, nothing changes: the names are still @gxin1, @gxin2 and @gxin3.

The lookup uses the value after trimming, so "AB  " and "AB" share one parameter. Boxed values of different types are not equal, so an int 3 and a long 3 stay separate. A repeat inside one collection writes the same name twice in its IN list, which is harmless. Reuse relies on the provider matching parameters by name, which the @gxin form suggests but is worth checking. A test should pin down the names and recorded values for a shared collection, for partly overlapping collections and for disjoint ones.

@@ -37,8 +37,8 @@
       {
          // Collects the conditions, the fixed one first; each is handed to AddWhere.
          System.Text.StringBuilder sWhereString = new System.Text.StringBuilder();
-         // Every IN value of the statement, across all collections, in the order their @gxin names
-         // are numbered; setParameters binds them in this same order.
+         // Each distinct IN value of the statement, across all collections, in the order their
+         // @gxin names are numbered; setParameters binds them in this same order.
          System.Collections.Generic.List<object> values = new System.Collections.Generic.List<object>();
          // An empty fixed condition adds nothing, as for cursor 27, where the only possible
          // condition is the country collection.
@@ -64,11 +64,18 @@
             {
                // String values are right-trimmed before binding, so "AB  " is compared as "AB";
                // other values are kept as they are.
-               values.Add( item is string ? (object)StringUtil.RTrim( (string)item) : item);
-               // Names come from values.Count after the Add, so numbering continues across
-               // collections. With {3, 5} for the first column and {7} for the second, the names
-               // are @gxin1, @gxin2 and then @gxin3, and none repeats within one statement.
-               names.Append( (names.Length == 0 ? "" : ", ") + "@gxin" + values.Count);
+               object value = item is string ? (object)StringUtil.RTrim( (string)item) : item;
+               // A value already recorded for this statement keeps its parameter, so a collection
+               // compared with two columns, as for cursor 26, is bound only once.
+               int position = values.IndexOf( value);
+               if ( position < 0 )
+               {
+                  position = values.Count;
+                  values.Add( value);
+               }
+               // Numbering continues across collections. With {3, 5} for the first column and
+               // {5, 7} for the second, the names are @gxin1, @gxin2 and then @gxin2, @gxin3.
+               names.Append( (names.Length == 0 ? "" : ", ") + "@gxin" + (position + 1));
             }
             // An empty collection yields "(1 = 0)" instead of an IN list with nothing in it. With
             // values {3, 5} on [AppId], the condition becomes "([AppId] IN (@gxin1, @gxin2))".
